The POS shifts report always returns open and closed shifts together for the chosen dates, so anyone looking for drawers still to be closed, or reconciling only finished shifts, has to sort the rows themselves. Let callers narrow the report with an optional `status` query value of OPEN or CLOSED. Reject any other value with a validation error. Requests without a status must return what they do today.

`PosShiftsReportAsync` takes only `from` and `to` from the query string. Once both dates are valid it goes straight to the company lookup, and the query restricts the company's undeleted shifts by opening day and branch scope alone. The comment after the date checks says that an open shift is included and reported with status OPEN. The report therefore already distinguishes the two states, but a caller cannot ask for only one of them. A `status` in the URL is simply ignored today, because no parameter binds it.

I want the filter in the SQL, beside the date and branch conditions, and not applied to the rows afterwards. That way the database discards unwanted shifts, and the ordering by `opened_at` stays in the query. The condition compares `@Status` with a CASE over `s.closed_at` that yields OPEN for a null and CLOSED otherwise, which follows the report's own vocabulary. A null `@Status` switches the condition off, the same pattern that the `@BranchCodes` condition uses. I considered accepting a comma-separated list, but with only two states, asking for both is the same as leaving the value out, so a single value is enough.

The value is trimmed and upper-cased before it is checked, so ` open ` works like `OPEN`. Null, empty and whitespace values all mean no filter. Anything else gets a validation error, because silently returning every shift for a misspelt status would mislead someone checking for unclosed drawers. This is one visible difference for existing requests: a URL that carries a meaningless `status` succeeds today and will be rejected. I put the new parameter last, after `ct`, with a null default. The route maps the method group directly, so `status` should bind from the query string by name, and any direct positional call keeps compiling.

Take two shifts opened on 2024-03-05, one with a null `closed_at` and one closed that evening, and a request with `from` and `to` both set to that date. Under the present lines, adding `status=OPEN` makes no difference, and an unrestricted caller gets both shifts. Under the new lines `shiftStatus` is `OPEN`, the CASE gives OPEN for the first shift and CLOSED for the second, and only the first is returned. With `status=closed` only the second is returned, and with `status=PENDING` the handler answers "status must be OPEN or CLOSED." before it opens a connection.

The date range still applies in full, so a shift left open since before `from` does not appear even with `status=OPEN`. I say so in the summary, since that is the likeliest misunderstanding. Tests should pin down both filtered results, the unfiltered result for a missing and for a blank status, the case-insensitive match, the rejection of an unknown value, and an old open shift staying outside the range.

@@ -210,9 +210,11 @@
     }
 
     /// <summary>POS shift/Z register and derived cash drawer. COALESCE defensible for computed or
-    /// user-entered shift fields: missing totals and teller counts are true zero/blank at this boundary.</summary>
+    /// user-entered shift fields: missing totals and teller counts are true zero/blank at this boundary.
+    /// Optional status filter (OPEN or CLOSED); it narrows the opening-date range and never widens it, so a
+    /// shift left open since before the range is still not listed.</summary>
     public static async Task<IResult> PosShiftsReportAsync(string? from, string? to, IEntitlements ent,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct, string? status = null)
     {
         // POS shifts use their own feature flag, not the detail-report one used by the cheque and
         // payroll reports.
@@ -231,8 +233,17 @@
             return ApiErrors.Validation("to must be a YYYY-MM-DD date.");
         }
 
-        // There is no further validation after the dates; an open shift is included and reported
-        // with status OPEN.
+        // A null, empty or whitespace status means no status filter, so open and closed shifts are
+        // listed together. Otherwise it is trimmed and upper-cased, so any casing is accepted. A
+        // single value is enough: asking for both states is the same as leaving it out.
+        string? shiftStatus = string.IsNullOrWhiteSpace(status) ? null : status.Trim().ToUpperInvariant();
+        if (shiftStatus is not (null or "OPEN" or "CLOSED"))
+        {
+            return ApiErrors.Validation("status must be OPEN or CLOSED.");
+        }
+
+        // Unless the status filter excludes it, an open shift is included and reported with status
+        // OPEN.
         Guid companyId = await scope.CompanyIdAsync(ct);
         await using NpgsqlConnection conn = await db.OpenConnectionAsync(ct);
         (string[]? branchCodes, IResult? denied) =
@@ -292,8 +303,17 @@
             "  AND s.opened_at::date BETWEEN @From::date AND @To::date\r\n" +
             "  AND (@BranchCodes::text[] IS NULL\r\n" +
             "       OR s.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))\r\n" +
+            "  AND (@Status::text IS NULL\r\n" +
+            "       OR CASE WHEN s.closed_at IS NULL THEN 'OPEN' ELSE 'CLOSED' END = @Status::text)\r\n" +
             "ORDER BY s.opened_at DESC, s.terminal",
-            new { CompanyId = companyId, From = Iso(fromDate), To = Iso(toDate), BranchCodes = branchCodes },
+            new
+            {
+                CompanyId = companyId,
+                From = Iso(fromDate),
+                To = Iso(toDate),
+                BranchCodes = branchCodes,
+                Status = shiftStatus,
+            },
             cancellationToken: ct));
         // Counts and totals arrive as zeros rather than nulls, so the client can sum columns
         // without null checks.
